The optional "File name" and "Comments" boxes on the Create New Item dialog handle their input unreliably. If the user never touches them and presses Create, the grey "(Optional)" hint itself is saved as the attachment file name and comment. The hint is only cleared by a mouse click, so reaching a box with Tab or its access key can leave the hint mixed into what the user types. Pasting a file name also skips the character check that typing gets. An untouched box should count as empty, every way into a box should behave the same, and pasted text should follow the same file-name rules as typed text.

Both attachment boxes start out with the text "(Optional)" in the InactiveCaption colour. The placeholder is then managed by comparing text. The Click handlers clear the box only when its text equals "(Optional)". The Leave handlers put the hint back when the box is empty. The TextChanged handlers switch to WindowText when the text is neither the hint nor empty. That holds together visually, but nothing anywhere tells "showing the hint" apart from "the user's value".

CreateBtnClick shows the result of that. It copies m_FileNameTxtBox.Text and m_CommentsTxtBox.Text straight into WIConfig.mp_FileName and WIConfig.mp_Comments. A user who opens the dialog, picks server, project and item type, and presses Create gets mp_FileName = "(Optional)" and mp_Comments = "(Optional)". The hint becomes a real attachment name and a real comment. The result also depends on focus. If the user clicks into the file name box, clears it and presses Enter while still inside it, Leave never runs and the value is "". The same steps ending with a mouse click on Create run Leave first, so the value is "(Optional)" again. One user intent gives two different outcomes, and that is the core defect.

The second gap is how focus arrives. Only Click clears the hint. Tabbing into the box or using the "&File name:" or "&Comments:" access keys only works by accident: the TextBox selects all of its text on keyboard focus, so the first keystroke replaces the hint. If the user presses Home or an arrow key first, the hint text stays and whatever they type is inserted next to it.

The third gap is validation. FileNameTxtBoxKeyPress rejects characters one at a time through WIConfig.ValidateFileName(e.KeyChar.ToString()). Pasting with Ctrl+V or the context menu never raises KeyPress for the pasted characters, so "report:v2?.txt" lands in the box unfiltered and goes straight into mp_FileName.

I want to fix all three by giving the hint an explicit state instead of deriving it from the text. I'll add a private constant for the hint text and four small static helpers. ShowPrompt marks the box as showing the hint by setting its Tag, then sets the grey colour and the hint text. HidePrompt does nothing unless the hint is showing; otherwise it clears the mark, empties the box and restores WindowText. IsShowingPrompt reads the mark. GetUserText returns an empty string while the hint is showing and the real text otherwise. CreateBtnClick then takes its two values through GetUserText, so an untouched box always gives "" whatever happened to focus.

Tag is the right place for the mark because these boxes use it for nothing else, and it keeps the helpers generic over both boxes. Two bool fields would be an alternative, but they would bring back a pair of near-identical handlers for each box. Checking the colour is tempting because the code already switches it, but it would make behaviour depend on a visual detail. A real benefit of the explicit mark is that a user who literally types "(Optional)" as a comment keeps that comment. The old text comparison would have wiped it on the next click.

The designer section says not to edit it by hand, so I leave InitializeComponent alone. The designer still sets the hint text and colour, and after InitializeComponent the constructor calls ShowPrompt on both boxes so the mark matches what is on screen. The constructor also subscribes both boxes' Enter events to one new handler, OptionalTxtBoxEnter, which calls HidePrompt on the sender. Enter fires for mouse, Tab and access keys alike, which closes the keyboard gap. The designer still wires the existing Click handlers, and they now just call HidePrompt. After Enter has already cleared the hint they do nothing, which is harmless, and the designer wiring keeps working. The Leave handlers call ShowPrompt when the box is empty. The comments TextChanged handler now switches colour only when the hint is not showing and the text is not empty.

Paste filtering belongs in FileNameTxtBoxTextChanged, the one place every change of text passes through. While the hint is showing the handler returns at once, so the hint text never gets checked. Otherwise it builds a cleaned copy that keeps only characters for which WIConfig.ValidateFileName(c.ToString()) returns true. That is the same single-character call KeyPress makes, so typed and pasted input follow exactly one rule, and nothing depends on how ValidateFileName treats longer strings. If the cleaned copy differs, the handler writes it back, moves the caret back by the number of removed characters (kept between 0 and the new length), shows the same error tooltip and returns. Writing Text from inside TextChanged runs the handler once more, but that run finds nothing to strip and only sets the colour, so it cannot loop. Building the copy needs StringBuilder, so the file gains a using for System.Text.

To share the tooltip between KeyPress and TextChanged, I move the tooltip code into ShowFileNameTip and HideFileNameTip. ShowFileNameTip returns early when m_bTipActive is already set. Otherwise it runs the existing sequence unchanged, including the doubled Show call, the message text and the offsets 153, 208, and then sets the flag. HideFileNameTip clears the flag and hides the tip. KeyPress keeps its behaviour: an invalid key calls ShowFileNameTip, sets e.Handled = true and returns, and a valid key calls HideFileNameTip. That is the same as today's two branches, which both set e.Handled when the key is invalid.

Two examples show the difference. Today, pressing Create on an untouched dialog stores "(Optional)" for both the file name and the comment. Afterwards both values are "". Today, pasting "report:v2?.txt" stores exactly that string. Afterwards the box shows "reportv2.txt", the balloon tip appears, and that cleaned name is what reaches mp_FileName.

There are a few edge cases to check. Clearing the box in HidePrompt raises TextChanged with empty text; the mark is already cleared by then, nothing is stripped, and the empty text leaves the colour alone. ShowPrompt sets the mark before the text, so the TextChanged it raises returns early and the hint is never treated as a file name. The caret adjustment assumes the removed characters were before the caret. That is true for a paste at the caret, and the clamp keeps it in range otherwise.

The public surface does not change. The constructor still takes no arguments, and ServerSetup keeps its signature and behaviour, so the caller that builds NewItem and calls ServerSetup(GetServerUris()) is unaffected. The one visible difference is that mp_FileName and mp_Comments now get "" instead of "(Optional)" when nothing is entered. WIConfig probably already treats an empty file name as "use the default", since pressing Enter inside an emptied box produced "" before. Still, how WriteXML and the attachment code handle an empty comment has to be checked.

A test should open the form, press Create without touching the boxes, and assert that both WIConfig fields are empty. It should tab into the file name box, press Home, type a name, and assert the result holds no hint text. It should paste a name containing ':' and '?' and assert they are removed. It should type "(Optional)" as a comment, move focus away and back, and assert the comment survives.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -34,9 +35,18 @@
         private readonly ToolTip m_ErrorTip = new ToolTip();
         private IContainer components;
 
+        // grey hint shown in the optional attachment boxes while they hold no user input
+        private const string c_OptionalPrompt = "(Optional)";
+
         public NewItem()
         {
             InitializeComponent();                  // MUST be first
+
+            // the designer fills both boxes with the hint text; mark it as a hint so it is never taken as input
+            ShowPrompt(m_FileNameTxtBox);
+            ShowPrompt(m_CommentsTxtBox);
+            m_FileNameTxtBox.Enter += new EventHandler(OptionalTxtBoxEnter);
+            m_CommentsTxtBox.Enter += new EventHandler(OptionalTxtBoxEnter);
         }
 
         // utility method
@@ -75,8 +85,9 @@
         // and and for an ok button to enable after all of the comboboxes have values in them
         private void CreateBtnClick(object sender, EventArgs e)
         {
-            WIConfig.mp_FileName = m_FileNameTxtBox.Text;
-            WIConfig.mp_Comments = m_CommentsTxtBox.Text;
+            // the grey hint is only a hint; an untouched box means nothing was entered
+            WIConfig.mp_FileName = GetUserText(m_FileNameTxtBox);
+            WIConfig.mp_Comments = GetUserText(m_CommentsTxtBox);
 
             if (!WIConfig.ValidateConfig(m_ServerCombo, m_ProjectCombo, m_WITCombo)) 
             {
@@ -91,48 +102,54 @@
 
         private void FileNameTxtBoxClick(object sender, EventArgs e)
         {
-            if (m_FileNameTxtBox.Text == "(Optional)")
-            {
-                m_FileNameTxtBox.Clear();
-                m_FileNameTxtBox.ForeColor = SystemColors.WindowText;
-            }
+            HidePrompt(m_FileNameTxtBox);
         }
 
         private void CommentsTxtBoxClick(object sender, EventArgs e)
         {
-            if (m_CommentsTxtBox.Text == "(Optional)")
-            {
-                m_CommentsTxtBox.Clear();
-                m_CommentsTxtBox.ForeColor = SystemColors.WindowText;
-            }
+            HidePrompt(m_CommentsTxtBox);
+        }
+
+        // focus can arrive by keyboard (Tab, access keys) as well as by mouse, so clear the hint on Enter too
+        private void OptionalTxtBoxEnter(object sender, EventArgs e)
+        {
+            HidePrompt((TextBox)sender);
         }
 
         private void FileNameTxtBoxKeyPress(object sender, KeyPressEventArgs e)
         {
             if (WIConfig.ValidateFileName(e.KeyChar.ToString()) == false)
             {
-                if (m_bTipActive == false)
-                {
-                    // NOTHING currently works in making the tooltip BALLON style
-                    m_ErrorTip.ToolTipIcon = ToolTipIcon.None;
-                    m_ErrorTip.IsBalloon = true;
-                    m_ErrorTip.Show("A file name cannot contain any of the following characters:\n\t"
-                                    + @"\ / : * ? "" < > | ", this, 153, 208);
-                    m_ErrorTip.Active = true;
-                    // and for some reason, it NEEDS to be shown twice!!
-                    m_ErrorTip.Show("A file name cannot contain any of the following characters:\n\t"
-                                    + @"\ / : * ? "" < > | ", this, 153, 208);
-                    // so we can hide it
-                    m_bTipActive = true;
-                    e.Handled = true;
-                }
-                else
-                    e.Handled = true;
-
-                return;
-            }
-
-            // a valid key was entered, but we need to hide the old tooltip, so reset the bool var and hide the tip
+                ShowFileNameTip();
+                e.Handled = true;
+                return;
+            }
+
+            // a valid key was entered, but we need to hide the old tooltip
+            HideFileNameTip();
+        }
+
+        private void ShowFileNameTip()
+        {
+            if (m_bTipActive)
+                return;
+
+            // NOTHING currently works in making the tooltip BALLON style
+            m_ErrorTip.ToolTipIcon = ToolTipIcon.None;
+            m_ErrorTip.IsBalloon = true;
+            m_ErrorTip.Show("A file name cannot contain any of the following characters:\n\t"
+                            + @"\ / : * ? "" < > | ", this, 153, 208);
+            m_ErrorTip.Active = true;
+            // and for some reason, it NEEDS to be shown twice!!
+            m_ErrorTip.Show("A file name cannot contain any of the following characters:\n\t"
+                            + @"\ / : * ? "" < > | ", this, 153, 208);
+            // so we can hide it
+            m_bTipActive = true;
+        }
+
+        private void HideFileNameTip()
+        {
+            // reset the bool var and hide the tip
             m_bTipActive = false;
             m_ErrorTip.Hide(this);
         }
@@ -140,31 +157,83 @@
         private void FileNameTxtBoxLeave(object sender, EventArgs e)
         {
             if (m_FileNameTxtBox.Text == "")
-            {
-                m_FileNameTxtBox.ForeColor = SystemColors.InactiveCaption;
-                m_FileNameTxtBox.Text = "(Optional)";
-            }
+                ShowPrompt(m_FileNameTxtBox);
         }
 
         private void CommentsTxtBoxLeave(object sender, EventArgs e)
         {
             if (m_CommentsTxtBox.Text == "")
-            {
-                m_CommentsTxtBox.ForeColor = SystemColors.InactiveCaption;
-                m_CommentsTxtBox.Text = "(Optional)";
-            }
+                ShowPrompt(m_CommentsTxtBox);
         }
 
         private void FileNameTxtBoxTextChanged(object sender, EventArgs e)
         {
-            if ((m_FileNameTxtBox.Text != "(Optional)") && (m_FileNameTxtBox.Text != ""))
+            if (IsShowingPrompt(m_FileNameTxtBox))
+                return;
+
+            // typed characters are filtered in KeyPress, but pasted text only arrives here
+            string current = m_FileNameTxtBox.Text;
+            string cleaned = StripInvalidFileNameChars(current);
+            if (cleaned != current)
+            {
+                int caret = m_FileNameTxtBox.SelectionStart - (current.Length - cleaned.Length);
+                // re-enters this handler, but then there is nothing left to strip
+                m_FileNameTxtBox.Text = cleaned;
+                m_FileNameTxtBox.SelectionStart = Math.Min(cleaned.Length, Math.Max(0, caret));
+                ShowFileNameTip();
+                return;
+            }
+
+            if (current != "")
                 m_FileNameTxtBox.ForeColor = SystemColors.WindowText;
         }
 
         private void CommentsTxtBoxTextChanged(object sender, EventArgs e)
         {
-            if ((m_CommentsTxtBox.Text != "(Optional)") && (m_CommentsTxtBox.Text != ""))
+            if (!IsShowingPrompt(m_CommentsTxtBox) && (m_CommentsTxtBox.Text != ""))
                 m_CommentsTxtBox.ForeColor = SystemColors.WindowText;
+        }
+
+        // utility methods for the optional attachment boxes
+
+        private static void ShowPrompt(TextBox box)
+        {
+            // mark first, so the TextChanged raised below treats the text as a hint
+            box.Tag = c_OptionalPrompt;
+            box.ForeColor = SystemColors.InactiveCaption;
+            box.Text = c_OptionalPrompt;
+        }
+
+        private static void HidePrompt(TextBox box)
+        {
+            if (!IsShowingPrompt(box))
+                return;
+
+            box.Tag = null;
+            box.Clear();
+            box.ForeColor = SystemColors.WindowText;
+        }
+
+        private static bool IsShowingPrompt(TextBox box)
+        {
+            return box.Tag != null;
+        }
+
+        private static string GetUserText(TextBox box)
+        {
+            return IsShowingPrompt(box) ? string.Empty : box.Text;
+        }
+
+        private static string StripInvalidFileNameChars(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // same per-character rule the KeyPress handler applies
+                if (WIConfig.ValidateFileName(c.ToString()))
+                    kept.Append(c);
+            }
+            return kept.ToString();
         }
 
 
